Fill packs two separate rules into long one-line expressions: a doubly negated test for which fields Unity would serialise, and a nested conditional deciding where each field's object lives. They are hard to read next to the tables. Give each rule a clear name, without changing what any view gets.

Inside the field loop, Fill first skips a field with the condition `(!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || (kind != typeof(GameObject) && !typeof(Component).IsAssignableFrom(kind))`. That is the negation of a simple rule that has to be decoded by hand. It then picks the field's GameObject through a ternary whose second branch holds another ternary that looks up `Nest`. The comments above both statements explain them well, but the statements themselves are still the hardest part of the method to check against the comments and the `Nest` table.

I plan to move each rule into its own small private static method next to `Label`. `Serialized(FieldInfo)` states the positive form: the field is public or marked SerializeField, and its type is GameObject or a Component. By De Morgan this is exactly the negation of the current skip condition, so `if (!Serialized(field)) continue;` skips the same fields. `Place(component, field, key, prefabs)` returns early with `Scenes.Child(prefabs, field.FieldType.Name)` for names ending in "Prefab". Otherwise it resolves the parent from `Nest` and returns `Scenes.Child(parent, field.Name)`. The comments move with the code they describe. Splitting the loop body further, for example pulling out the Slider or label handling, would mix in concerns that already read plainly, so I leave those alone.

Evaluation order and side effects stay the same. `Scenes.Child` under prefabs is only reached for Prefab fields, and the `Nest` lookup and container child creation only happen for the others, just as the ternary did. The key is still computed from the concrete type after the serialisation check. `kind` stays in the loop because the component, Slider and label code below still uses it. Build and its use from the scene setup are unaffected.

Take `AppPanel._min`. Today the skip condition is false for it (assuming it is a serialised component field), and the ternary builds AppPanel/_timerPopup/_min. Under the new code `Serialized` returns true, `Place` finds "_timerPopup" in `Nest` and returns the same AppPanel/_timerPopup/_min. A hypothetical `_rowPrefab` field of type X still gets the shared Prefabs/X object in both versions. A test building every view should compare the resulting hierarchy paths and active states before and after.

@@ -82,20 +82,14 @@
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     var kind = field.FieldType;
-                    // Only public fields or those marked SerializeField, typed GameObject or a
-                    // Component, are filled, as Unity would serialise them.
-                    if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || (kind != typeof(GameObject) && !typeof(Component).IsAssignableFrom(kind)))
+                    if (!Serialized(field))
                     {
                         continue;
                     }
                     // The concrete type's name is used even for inherited fields, so table entries
                     // differ per view.
                     var key = component.GetType().Name + "." + field.Name;
-                    // A field ending in Prefab gets one object under prefabs named after its type,
-                    // shared by every view asking for it; others go under the view or its
-                    // container child: AppPanel._min lands at AppPanel/_timerPopup/_min.
-                    var go = field.Name.EndsWith("Prefab") ? Scenes.Child(prefabs, kind.Name)
-                        : Scenes.Child(Nest.TryGetValue(key, out var container) ? Scenes.Child(component.gameObject, container) : component.gameObject, field.Name);
+                    var go = Place(component, field, key, prefabs);
                     go.SetActive(!Inactive.Contains(key));
                     object value = go;
                     if (kind != typeof(GameObject))
@@ -126,6 +120,27 @@
             }
         }
 
+        // Only public fields or those marked SerializeField, typed GameObject or a Component,
+        // are filled, as Unity would serialise them.
+        private static bool Serialized(FieldInfo field)
+        {
+            var kind = field.FieldType;
+            return (field.IsPublic || field.IsDefined(typeof(SerializeField))) && (kind == typeof(GameObject) || typeof(Component).IsAssignableFrom(kind));
+        }
+
+        // A field ending in Prefab gets one object under prefabs named after its type, shared by
+        // every view asking for it; others go under the view or its container child:
+        // AppPanel._min lands at AppPanel/_timerPopup/_min.
+        private static GameObject Place(Component component, FieldInfo field, string key, GameObject prefabs)
+        {
+            if (field.Name.EndsWith("Prefab"))
+            {
+                return Scenes.Child(prefabs, field.FieldType.Name);
+            }
+            var parent = Nest.TryGetValue(key, out var container) ? Scenes.Child(component.gameObject, container) : component.gameObject;
+            return Scenes.Child(parent, field.Name);
+        }
+
         private static void Label(GameObject go, string key) => Scenes.With(go.AddComponent<TMPTextTranslator>(), "_localizationKey", key);
     }
 }
